On ground stages the character never shows its fall animation during an ordinary jump. When it starts to descend, the code does nothing, and the jump-start pose holds until landing. Add an opt-in setting that plays the fall animation at the top of the jump. With the setting off, behaviour stays as it is today.

In `UpdateAnimeData`, the ground-stage branch without invincibility checks three edges: a jump press, the start of a fall (`vspeed < 0 && old_vspeed >= 0 && !ground`), and landing. The fall edge has an empty body. Nothing plays, `Back_AnimeAction` keeps `JUMP_START`, and `SetPlayerAnimeSkin` is not called. The fall animation clearly exists, because the resume path replays `ReqAnimeName(Back_AnimeAction)` for `JUMP_FALL` with loop argument 0. So the gap is only that nothing requests it during normal play.

I don't want to change the current look for everyone, because the empty branch may be deliberate. So I'm adding a public inspector flag, `PlayFallAnime`, that defaults to false. When it is off, the empty path behaves exactly as today. When it is on, the fall edge does four things. It looks up `EN_ANIME_ACTION.JUMP_FALL`, plays it with second argument 0 to match the existing fall replay, records `Back_AnimeAction = EN_ANIME_ACTION.JUMP_FALL`, and re-applies skin parts as every other switch does. The component is probably created through `AddComponent` in the host scene, so the false default keeps that path unchanged.

Recording `JUMP_FALL` matters for the invincibility path. If a hit happens mid-fall, the hit branch sets `NON` and the attack loop resumes, which is today's behaviour. If invincibility ends while `Back_AnimeAction` is `JUMP_FALL`, the existing code resumes the attack loop unless the fall begins on that same call. Landing still hits the `!old_ground && ground` edge and plays `JUMP_END`, so a looping fall is always cut off on touchdown. The invincible sub-branch already records `JUMP_FALL` without playing it, and I leave it alone.

Take a ground-stage call where the previous `vspeed` was 0.5 and the current one is -0.2, with `ground` false and no invincibility or jump edge. Today nothing happens. With the flag on, the animation named `anime_JumpFall` plus the stage and gun suffixes plays. That is probably `anime_JumpFall_Run_HG` with gun kind 0. A test should pin that the flag off produces no `AnimationPlay` call on that edge. It should also pin that the flag on plays the fall once and that the following landing plays `JUMP_END`.

@@ -78,6 +78,11 @@
 	/// Assigned in Start. It is read by the play-end callback and by the second-jump check.
 	/// </summary>
 	private Jumper PlayerJumper;
+	/// <summary>
+	/// When true, the fall animation plays on ground stages as soon as the character starts
+	/// descending in the air. Off by default, which leaves the current animation until landing.
+	/// </summary>
+	public bool PlayFallAnime = false;
 	//---------------
 	void Awake () {
 		// Both ID arrays are sized from their name arrays, so adding a name extends the lookup
@@ -246,6 +251,14 @@
 					Back_AnimeAction =EN_ANIME_ACTION.JUMP_START;
 					SetPlayerAnimeSkin();
 				}else if(vspeed < 0 && old_vspeed >= 0 && !ground){
+					// Start of a fall while airborne. Played only when the option is enabled,
+					// looping like the fall replay until the landing edge below.
+					if(PlayFallAnime){
+						an = SSRoot.IndexGetAnimation( ReqAnimeName(EN_ANIME_ACTION.JUMP_FALL) );
+						SSRoot.AnimationPlay( an, 0, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "" ,int.MinValue,"",int.MaxValue);
+						Back_AnimeAction = EN_ANIME_ACTION.JUMP_FALL;
+						SetPlayerAnimeSkin();
+					}
 				}else if(!old_ground){
 					if(ground){
 						// Landing, meaning ground was false on the previous call and is true now.
